The high-amperage fan header control for second-generation fans fails silently. If the header module cannot be queried, if no template curve exists for the requested level, or if rewriting or saving a fan's configuration throws, the only trace is a false flag, and the exception is discarded. Successful rewrites replace a user's curve without any record either. Please make these outcomes visible in the application's standard trace output, with the fan involved, the values that led to a rewrite and the full exception on failure. Return values, out parameters and saved data must stay as they are.

The constructor can end with IsSupported false for three quite different reasons: the module says it has no support, GetInfo returns false, or something throws. All three look the same afterwards. The first is ordinary on a board without such a header, the second suggests a module that is present but unreadable, and the third may be a driver or loading problem. The bare catch discards the exception, so nobody can tell which case applies.

ModifyProfile has the same weakness at a more sensitive point. A null template returns false, a missing smart-mode section returns false, and any exception inside its try block returns false. The middle case is the awkward one, because the mode is assigned before the check, so the caller gets a failure together with a configuration that is already switched to SmartFanMode. The comment in the code admits this, but at run time nothing does.

Saving is where silence costs most. The catch around profileManagement.Write sets result to false and drops the exception. The caller in the second-generation fan speed management invokes WriteProfile as a plain statement and ignores the returned bool, taking only the out flag. That flag speaks about modified content, not about a successful save, so a failed write can pass without anyone noticing. The place that holds the exception is therefore the right place to report it.

Success deserves a record too. When a configuration is below the floor, the user's curve is replaced by a template. Someone who later wonders why a fan no longer follows the chosen curve has nothing to go on. One message with the old mode, the old StartPWM, the floor and the level answers that question directly.

For output I choose System.Diagnostics.Trace. I see no logging facility in these lines, and bringing in a library for one class is out of proportion. Trace works with whatever listeners the host application configures. The calls only survive if the project defines the TRACE symbol, which is probably so in both usual build configurations but still has to be checked.

The messages go through one small private method, WriteDiagnostic, which formats with the invariant culture and uses the class name as category. Its main purpose is isolation. Several messages are sent inside existing try blocks, and a listener that throws there would turn a good constructor run into IsSupported false, or a completed rewrite into a false return. Swallowing an exception is normally what I am trying to get rid of, but a broken listener leaves nowhere to report to, and fan control must not depend on it.

I considered reporting from the compliance check itself, since that is where the verdict is made. I decide against it because WriteProfile runs the check and then calls ModifyProfile, which relies on it again, and the outside caller asks IsQualify as well. One weak configuration would yield the same message several times. Reporting where the rewrite happens gives one message per actual change, and a compliant configuration stays quiet.

The order of reads matters. The mode is overwritten just before the smart-mode section is fetched, so I keep it in previousMode first. The old StartPWM has to be read before SmartFanControlConfigConverter.Copy fills the section, but after the null check, otherwise the diagnostic could itself fail on a missing section. Which value is right depends on the old mode: RpmFixedMode takes it from FixedModeConfig, and otherwise it comes from the smart-mode section. That is probably the same value the compliance check has just compared, so reading it should add no new way to fail.

Take fan control 2, titled SYS_FAN, in RpmFixedMode with a StartPWM of 60 while startPwmValue is 77. Today, with a template available and a smart-mode section present, the call returns true with pbModifyContent true and says nothing. With the new lines both results are the same, and the trace states that fan control 2 is rewritten with the template for the requested level because RpmFixedMode at 60 PWM was below the floor of 77 PWM. If the smart-mode section is null instead, the result is still false and the mode is still switched, but the trace now says the mode went from RpmFixedMode to SmartFanMode.

Now suppose the rewrite succeeds and profileManagement.Write throws an IOException. Today result becomes false and the exception is lost. With the new lines result is still false and the finally block still runs, but the trace names the fan control, says that the rewritten curve exists only in memory, and includes the whole exception with its stack. I pass the exception object and not just its message, because a bare text rarely identifies the failing layer.

On the successful path I word the message as passed to the profile store, not as saved. Write is called as a statement, so if it can signal failure through a return value, that is already ignored today. Whether it can still has to be checked, and changing that would alter results, which this work must not do. The message also carries groupNumber, because a store sized for the wrong number of fan controls would be a plausible reason for a write going astray. Callers that construct the object repeatedly will also repeat the constructor message, which I accept as one short line per construction.

A test can attach its own listener to Trace.Listeners. It should pin down that a below-floor configuration produces one rewrite message containing the old StartPWM and the floor, that a compliant one produces none from ModifyProfile, and that a null smart-mode section yields false plus a message naming both modes. A listener that always throws is worth a case of its own: the return value and pbModifyContent must match a run without it. The constructor and the store probably need real hardware or a substitute, so those messages may have to be confirmed by hand.

@@ -5,9 +5,12 @@
  * config already meets the floor. ModifyProfile replaces a failing config's smart-mode curve with
  * a template built around that floor. WriteProfile runs the same check, calls ModifyProfile and
  * persists the result only when content changed; both of these return false on a negative fan
- * index or a caught exception.
+ * index or a caught exception. The module query, each rewrite and each save report their outcome,
+ * including any caught exception, to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Norrano.SIV.Profile.CoolingDevice.Fan.MultiCurveDepositary;
 using SmartFanMultiCurveConfigProfileModulator = Norrano.SIV.Profile.CoolingDevice.Fan.MultiCurveDepositary.SmartFanMultiCurveConfigProfileModulator;
 using Norrano.Engine.EnvironmentControl.CoolingDevice.Fan;
@@ -54,15 +57,25 @@
             try
             {
                 this.m_highAmperageFanHeaderManager = new HighAmperageFanHeaderManagementModule();
-                if (!this.m_highAmperageFanHeaderManager.IsSupported) return;
-                if (!this.m_highAmperageFanHeaderManager.GetInfo(out title, out percentage)) return;
+                if (!this.m_highAmperageFanHeaderManager.IsSupported)
+                {
+                    WriteDiagnostic("The header module reports no high-amperage support.");
+                    return;
+                }
+                if (!this.m_highAmperageFanHeaderManager.GetInfo(out title, out percentage))
+                {
+                    WriteDiagnostic("The header module is supported, but its information could not be read.");
+                    return;
+                }
 
                 this.FanControlTitle = title;
                 this.MinimumDutyCyclePercentage = percentage;
                 this.IsSupported = true;
-            }
-            catch
-            {
+                WriteDiagnostic("Header '{0}' requires a minimum duty cycle of {1}%.", title, percentage);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Querying the header module failed: {0}", ex);
                 this.IsSupported = false;
             }
         }
@@ -108,6 +121,23 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends one message to the trace listeners under the name of this class. A listener that
+        /// throws is ignored, so a diagnostic never changes the outcome of a fan operation.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] arguments)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, arguments),
+                    typeof(ControlHighAmperageFanHeader2ndGenerationManagement).Name);
+            }
+            catch
+            {
+                // A broken listener leaves nowhere to report to.
+            }
         }
 
         /// <summary>
@@ -151,13 +181,31 @@
                 // false before the config is touched.
                 fanSmartConfigManager.GetProfile(targetFanLevel,
                     isCpuHeaderTitle, Convert.ToInt32(startPwmValue), out targetFanControlConfig);
-                if (targetFanControlConfig == null) return result;
+                if (targetFanControlConfig == null)
+                {
+                    WriteDiagnostic(
+                        "Fan control {0} ('{1}') is below the floor of {2} PWM, but level {3} has no template.",
+                        targetFanControlIndex, targetSmartFanConfig.Title, startPwmValue, targetFanLevel);
+                    return result;
+                }
 
                 // The mode is switched before the null check below, so a false return from that
                 // check still leaves the config in smart-fan mode.
+                FanConfigMode previousMode = targetSmartFanConfig.Mode;
                 targetSmartFanConfig.Mode = FanConfigMode.SmartFanMode;
                 currentFanControlConfig = targetSmartFanConfig.SmartModeConfig;
-                if (currentFanControlConfig == null) return result;
+                if (currentFanControlConfig == null)
+                {
+                    WriteDiagnostic(
+                        "Fan control {0} ('{1}') has no smart-mode section; its mode went from {2} to {3}.",
+                        targetFanControlIndex, targetSmartFanConfig.Title, previousMode, targetSmartFanConfig.Mode);
+                    return result;
+                }
+
+                // The old StartPWM is read here because the copy below overwrites the curve.
+                var previousStartPwm = previousMode == FanConfigMode.RpmFixedMode
+                    ? targetSmartFanConfig.FixedModeConfig.FanConfig.StartPWM
+                    : currentFanControlConfig.FanConfig.StartPWM;
 
                 // The temperature source of the first extra vector config is carried into the
                 // copied curve; with no extra vectors it falls back to 0.
@@ -169,9 +217,15 @@
 
                 result = true;
                 pbModifyContent = true;
-            }
-            catch
-            {
+                WriteDiagnostic(
+                    "Fan control {0} ('{1}') rewritten with the {2} template: {3} at {4} PWM was below the floor of {5} PWM.",
+                    targetFanControlIndex, targetSmartFanConfig.Title, targetFanLevel,
+                    previousMode, previousStartPwm, startPwmValue);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Rewriting fan control {0} for level {1} failed: {2}",
+                    targetFanControlIndex, targetFanLevel, ex);
                 result = false;
             }
             return result;
@@ -217,9 +271,13 @@
                 profileManagement = new SmartFanMultiCurveConfigProfileManagement(groupNumber);
                 profileManagement.Write(targetFanControlIndex, targetSmartFanConfig);
                 result = true;
-            }
-            catch
-            {
+                WriteDiagnostic("Fan control {0} ('{1}') passed to the profile store, sized for {2} fan controls.",
+                    targetFanControlIndex, targetSmartFanConfig.Title, groupNumber);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Saving fan control {0} ('{1}') failed, the rewritten curve is only in memory: {2}",
+                    targetFanControlIndex, targetSmartFanConfig.Title, ex);
                 result = false;
             }
             finally
